The automated modelling preset allows a 60-second boolean run, yet it comes without a cancellation token or progress sink, and neither can be attached afterwards. A caller who wants those larger limits on a cancellable run has to copy all four numbers by hand, and the copies can then drift from the preset. Make the ready-made limits, including those an assessment picks by level, available as whole named groups that can be combined with any run's own token and progress sink. Existing presets, defaults and assessment results must keep their present values.

The options object mixes two things with different lifetimes. The duration, triangle, work and polygon limits are policy: someone chose them once and they hold for many runs. The cancellation token and the progress sink belong to one run only. AutomatedModelingDefault hands out the policy half as a finished options object, and its own comment says that it sets no token or sink. Every property on the class is init-only, so once the preset has returned, nothing more can be attached to it.

That hurts most on exactly this preset, because it permits the longest run. A caller who takes AutomatedModelingDefault gets 60 seconds, 240,000 input triangles, 24,000,000 work units and 600,000 result polygons, along with a token that never cancels. A caller who writes a new CadBooleanExecutionOptions with only CancellationToken set can cancel, but falls back to the property defaults of 20 seconds, 120,000 triangles, 8,000,000 work units and 300,000 polygons. Having both today means retyping four literals. I know that the program does build options with nothing but a token in places, so the initializer form is the one callers are used to.

CreateInteractiveOptions has a milder form of the same trouble. It does accept a token and a sink, but its numbers sit inside four separate conditional expressions, all testing the same isComplex flag. The two groups of limits exist only as the left and right halves of those expressions. Nobody can name the complex group, compare it with another, or use it without holding an assessment of that level.

I want the four limits to be a value in their own right. A small immutable record, CadBooleanLimitSet, fits because the file already uses positional records for its plain data, and because value equality is what one wants from a bundle of numbers. It carries three named sets: AutomatedModeling, AssessedOrdinary and AssessedComplex. They are get-only static properties holding one shared instance each, which is safe since a positional record's properties cannot be reassigned after construction.

The options class then gets a Limits property. Its init accessor copies the four values into the existing properties, and its getter builds a set from whatever those properties hold. I keep the four individual properties as the real storage, because the boolean code elsewhere reads MaximumDuration and its companions directly, and callers may set them one at a time. Replacing them with a nested object would force a change on every reader for no gain.

I considered two smaller routes. One is a factory method for the automated preset that takes a token and a sink, mirroring CreateInteractiveOptions. It solves that single case, but each further preset would need its own method, and the limits would still have no name. The other is turning the options class into a record so that a with expression could attach a token to a preset. That is very short, but it also gives equality by value to an object carrying a token and a callback, where two runs with the same settings are still two runs. A separate limit set leaves the identity of the options alone.

There is one trap in having both a group property and the single ones: object initializers run in the order they are written. Setting Limits to AutomatedModeling and then MaximumDuration to 10 seconds gives 10 seconds with the other three limits from the set. Written the other way round, the set overwrites the duration and the run gets 60 seconds. That is ordinary C# behaviour, but it is easy to miss, so the comment on Limits says that a differing single limit goes after it.

I do not add a named set for the interactive default. Those numbers are the property initializers, so a plain new options object with a token already yields them, and InteractiveDefault.Limits returns them as a set if someone wants the group. A named copy would put the same four values in a second place, which is the very drift I am trying to avoid. I also leave range checks out of the record: the mesh boolean code already tests for a non-positive duration and triangle limit when it takes its options, so a bad custom set should meet the same check there.

For existing callers the numbers must come out as before. A Complex assessment gives 45 seconds, 180,000 triangles, 48,000,000 work units and 450,000 polygons through the conditionals now, and the same four through AssessedComplex afterwards. Any other level that gets past the Unsupported check gives 25 seconds, 120,000, 32,000,000 and 300,000 both ways. What is new is that an initializer with Limits set to AutomatedModeling, a live token and a sink yields the 60-second group together with that token and that sink. The comment on CreateInteractiveOptions can refer to the sets by name, so the figures no longer have to be repeated there.

A test should pin the four values of each assessment path and of AutomatedModelingDefault as literals, not by comparing against the sets, since otherwise a mistyped number in a set would pass unnoticed. It should also check that a fresh options object reports the 20-second defaults through Limits, that token and sink survive alongside a chosen set, and that both initializer orders behave as described. The order case deserves its own test, because reordering two lines there changes the outcome silently.

@@ -4,7 +4,8 @@
  * options. An unsupported level throws, a complex level gets larger time, triangle, work and
  * polygon limits, and any other level gets smaller ones. The execution options carry the
  * cancellation token, the progress sink and these limits to the boolean kernel, and two preset
- * factories supply ready-made limit sets.
+ * factories supply ready-made options. A limit set holds the four limits on their own, so that one
+ * named set can be combined with the token and progress sink of any run.
  */
 namespace TorviNia.Core.Exporting;
 
@@ -17,10 +18,10 @@
     long EstimatedOverlapWork)
 {
     /// <summary>
-    /// Example: a Complex assessment yields 45 seconds, 180,000 input triangles, 48,000,000 work
-    /// units and 450,000 result polygons. Any level that is neither Complex nor Unsupported gets 25
-    /// seconds, 120,000, 32,000,000 and 300,000. ReuseFirstOperandPreparation is left false in both
-    /// cases.
+    /// A Complex assessment yields the limits of <see cref="CadBooleanLimitSet.AssessedComplex"/>.
+    /// Any level that is neither Complex nor Unsupported gets those of
+    /// <see cref="CadBooleanLimitSet.AssessedOrdinary"/>. ReuseFirstOperandPreparation is left false
+    /// in both cases.
     /// </summary>
     public CadBooleanExecutionOptions CreateInteractiveOptions(
         CancellationToken cancellationToken,
@@ -32,14 +33,12 @@
         {
             throw new InvalidOperationException("超过移动端安全范围的布尔运算不能创建执行预算。");
         }
-        bool isComplex = Level == CadBooleanComplexityLevel.Complex;
         return new CadBooleanExecutionOptions
         {
             CancellationToken = cancellationToken,
-            MaximumDuration = isComplex ? TimeSpan.FromSeconds(45) : TimeSpan.FromSeconds(25),
-            MaximumInputTriangles = isComplex ? 180_000 : 120_000,
-            MaximumWorkUnits = isComplex ? 48_000_000 : 32_000_000,
-            MaximumResultPolygons = isComplex ? 450_000 : 300_000,
+            Limits = Level == CadBooleanComplexityLevel.Complex
+                ? CadBooleanLimitSet.AssessedComplex
+                : CadBooleanLimitSet.AssessedOrdinary,
             Progress = progress,
         };
     }
@@ -57,6 +56,32 @@
     public CadBooleanComplexityException(string message) : base(message) { }
 }
 
+/// <summary>
+/// The four limits of a boolean run, without its cancellation token or progress sink. A set is
+/// immutable, so the shared ones below can serve any number of runs.
+/// </summary>
+public sealed record CadBooleanLimitSet(
+    TimeSpan MaximumDuration,
+    int MaximumInputTriangles,
+    long MaximumWorkUnits,
+    int MaximumResultPolygons)
+{
+    public static CadBooleanLimitSet AutomatedModeling { get; } =
+        new(TimeSpan.FromSeconds(60), 240_000, 24_000_000, 600_000);
+
+    /// <summary>
+    /// For assessed input at any level that is neither Complex nor Unsupported.
+    /// </summary>
+    public static CadBooleanLimitSet AssessedOrdinary { get; } =
+        new(TimeSpan.FromSeconds(25), 120_000, 32_000_000, 300_000);
+
+    /// <summary>
+    /// For assessed input at the Complex level.
+    /// </summary>
+    public static CadBooleanLimitSet AssessedComplex { get; } =
+        new(TimeSpan.FromSeconds(45), 180_000, 48_000_000, 450_000);
+}
+
 public sealed class CadBooleanExecutionOptions
 {
     /// <summary>
@@ -67,20 +92,33 @@
 
     /// <summary>
     /// Raises every limit above the interactive default but sets no cancellation token or progress
-    /// sink.
+    /// sink. A run that needs either sets <see cref="Limits"/> to
+    /// <see cref="CadBooleanLimitSet.AutomatedModeling"/> in its own options.
     /// </summary>
     public static CadBooleanExecutionOptions AutomatedModelingDefault => new()
     {
-        MaximumDuration = TimeSpan.FromSeconds(60),
-        MaximumInputTriangles = 240_000,
-        MaximumWorkUnits = 24_000_000,
-        MaximumResultPolygons = 600_000,
+        Limits = CadBooleanLimitSet.AutomatedModeling,
     };
 
     public TimeSpan MaximumDuration { get; init; } = TimeSpan.FromSeconds(20);
     public int MaximumInputTriangles { get; init; } = 120_000;
     public long MaximumWorkUnits { get; init; } = 8_000_000;
     public int MaximumResultPolygons { get; init; } = 300_000;
+    /// <summary>
+    /// Reads or sets the four limits above together. Initializers run in written order, so a single
+    /// limit that should differ from the set must come after this one.
+    /// </summary>
+    public CadBooleanLimitSet Limits
+    {
+        get => new(MaximumDuration, MaximumInputTriangles, MaximumWorkUnits, MaximumResultPolygons);
+        init
+        {
+            MaximumDuration = value.MaximumDuration;
+            MaximumInputTriangles = value.MaximumInputTriangles;
+            MaximumWorkUnits = value.MaximumWorkUnits;
+            MaximumResultPolygons = value.MaximumResultPolygons;
+        }
+    }
     /// <summary>
     /// When left unset, this is the default token, which is never cancelled.
     /// </summary>
